The auto daub modal is harder to follow than its job warrants. Each refresh goes through several one-line helpers, the refresh method's name and summary mention only counts although it also updates the cost icon and cost label, and the cost icon logic spreads one decision over three branches that keep asking the data source for the same name. The maximum is also fetched twice during configuration. Please simplify this so that each value is fetched once per pass and the icon rule reads in one place. What the player sees, and when sprites load, must stay the same.

The refresh path of this view does three things: it writes the count text, brings the cost icon up to date and writes the cost label. Today that is spread over RefreshCounts and three private methods, two of which hold a single assignment each. A reader has to jump to each helper to learn that it copies one string from the data source to one label. The helpers have no parameters and add no rule of their own, so the indirection costs more than it gives.

The name is misleading too. RefreshCounts is summarised as refreshing the displayed number of auto daubs, yet it also drives the cost icon and the cost label. Someone changing the cost display would not look there first. Since the method is going to hold two of those writes directly, I want its name and summary to cover all of them, so it becomes RefreshDisplay, and its two calls, in Configure and in OnValueChanged, follow.

The real tangle is UpdateCostImage. It has one branch for no image, one for an unchanged image and a fall-through for a new image. The cached name is assigned in two places, SetActive is called in two places, and _dataSource.CostImage is read up to four times in one call: for the emptiness check, the comparison, the load and the cache. All of that expresses a simple rule: the icon is visible exactly when there is a name, and the sprite loads only when that name differs from the last one.

I write it as that rule. UpdateCostImage takes the name as a parameter, works out hasImage once, passes it to SetActive, loads the sprite only if hasImage is true and the name differs from _displayedCostCurrencyImageName, and then records the name. The single read of CostImage moves to RefreshDisplay, which hands it over. This also rules out a mismatch between the name that is compared, the name that is loaded and the name that is cached, because all three are now the same local value.

Take a data source whose CostImage is "coin" while the cache holds some other name. The present lines pass both guards, activate the icon, load "coin" and cache it. On the next stepper change with "coin" again, the second guard returns and nothing loads. If CostImage then becomes null, the icon is hidden and the cache becomes null, so a later "coin" activates the icon and loads again. With the new lines the sequence is the same: load, no load, hide, load. The cache holds "coin", "coin", null and "coin" after those steps, just as before.

There is one small difference inside that sequence. On the repeated "coin", the present code returns before touching the game object, while the new code calls SetActive( true ) on it. A non-empty cached name means this view activated the icon when it stored that name, so the call asks for the state the icon is already in, and Unity treats that as nothing to do. It would matter only if some other script hid the icon behind the view's back, which is probably not the case but is worth a quick search.

I considered the shorter variant that compares the name with the cache first and returns if they match, before looking at emptiness. It avoids the redundant SetActive, but it is wrong in one case: if the cache already matches an empty name when the first refresh runs, the icon would never be hidden and would stay however the scene left it. The present code checks emptiness first and always hides, so visibility has to be set ahead of any comparison. That is why SetActive sits at the top and only the load is conditional.

The order of effects deserves care as well. Activation still happens before AsyncLoadSprite, which may matter if the load relies on an active object. The cache is still written after the load call, so if that call throws, the name is not recorded and the next refresh tries again, as it does now. In RefreshDisplay the count text comes first, then the icon, then the cost label, the same order as the three helper calls.

Configure has a milder form of the same repetition. MaxCardsAutoDaub is fetched once for the stepper's upper bound and again, after the stepper's value is set, for the label that shows the maximum. I read it into a local just before the bound is assigned and use that local in both places. With a maximum of 8, the stepper gets 8 and the label shows "8" either way. I use var so the local keeps whatever numeric type the data source declares, and both the assignment and ToString() behave as they do now.

That does move the label's read ahead of the assignment to the stepper's Value. Setting Value may well call back into OnValueChanged, and through it the delegate, so in principle the maximum could change in between. I expect the maximum not to depend on the chosen count, but the data source implementation should be checked for that. If it did change, the present code would show a label that disagrees with the stepper's own limit, so a shared value is the better answer anyway. The requested count is still captured before the bounds are set, and the bounds still come before Value.

Nothing public changes. Configure, OnValueChanged and the button handlers keep their signatures, and the view controller, which fetches the view with GetComponent, is unaffected. The bingo tests call OnValueChanged(5f) and OnValueChanged(0f); the first still sends 5 to the delegate and the second 0, each followed by one full refresh. The renamed and folded methods are private, so the only thing that could still refer to them is a call by string name, which is unlikely but easy to search for.

A test worth having would use a stub data source and step CostImage through a name, the same name, null and the name again, checking that the icon object is active, active, inactive and active. If sprite loads can be observed, it should also confirm that the repeated name does not start a second one. A further check that a first refresh with an empty name hides an icon that starts active would pin down the case the shorter variant gets wrong. For Configure, comparing the maximum label with the stepper's MaximumValue is enough.

@@ -45,15 +45,16 @@
 			_image.AsyncLoadSprite( _dataSource.CardNumberImageName );
 			
 			int autoDaubCount = _dataSource.RequestedAutoDaubCount;
-			_autoDaubValueStepper.MaximumValue = _dataSource.MaxCardsAutoDaub;
+			var maxAutoDaubCount = _dataSource.MaxCardsAutoDaub;
+			_autoDaubValueStepper.MaximumValue = maxAutoDaubCount;
 			_autoDaubValueStepper.MinimumValue = _dataSource.MinCardsAutoDaub;
 			// Bounds are set before Value so the stepper can accept the requested count within the
 			// new range.
 			_autoDaubValueStepper.Value = autoDaubCount;
 			
-			_maxAutoDaubCountDisplay.text = _dataSource.MaxCardsAutoDaub.ToString();
+			_maxAutoDaubCountDisplay.text = maxAutoDaubCount.ToString();
 			
-			RefreshCounts();
+			RefreshDisplay();
 		}
 		
 		///<summary>
@@ -95,59 +96,38 @@
 			// The stepper reports a float; it is rounded to a whole count before the delegate sees
 			// it.
 			_delegate.OnUpdateAutoDaubCount( Mathf.RoundToInt(value) );
-			RefreshCounts();
+			RefreshDisplay();
 		}
 		
 		/// <summary>
-		/// refreshes the displayed number of auto daubs.
+		/// Refreshes everything that follows the chosen count: the number of auto daubs, the cost
+		/// icon and the cost label.
 		/// </summary>
-		private void RefreshCounts()
+		private void RefreshDisplay()
 		{
-			UpdateAutoDaubCount();
-			UpdateCostImage();
-	        UpdateCostLabel();
+			_autoDaubCountDisplay.text = _dataSource.AutoDaubCountString;
+			UpdateCostImage( _dataSource.CostImage );
+			_currencyCostLabel.text = _dataSource.CostAmountLabel;
 		}
 		
 		/// <summary>
-		/// Updates the auto daub count that is displayed
+		/// Shows the named cost image, or hides the icon when there is no name.
 		/// </summary>
-		private void UpdateAutoDaubCount()
+		/// <param name="imageName">Name of the cost image, null or empty for none.</param>
+		private void UpdateCostImage( string imageName )
 		{
-			_autoDaubCountDisplay.text = _dataSource.AutoDaubCountString;
-		}
-		
-		/// <summary>
-		/// Updates the cost image.
-		/// </summary>
-		private void UpdateCostImage()
-		{
-			// With no cost image the icon is hidden and the cached name reset, so a later image
-			// loads again.
-			if (string.IsNullOrEmpty(_dataSource.CostImage))
+			bool hasImage = !string.IsNullOrEmpty( imageName );
+			_costCurrencyImage.gameObject.SetActive( hasImage );
+			
+			// Skips reloading the sprite when the name is unchanged, since RefreshDisplay runs on
+			// every stepper change.
+			if( hasImage && imageName != _displayedCostCurrencyImageName )
 			{
-				_displayedCostCurrencyImageName = _dataSource.CostImage;
-				_costCurrencyImage.gameObject.SetActive( false );
-				return;
+				_costCurrencyImage.AsyncLoadSprite( imageName );
 			}
 			
-			// Skips reloading the sprite when the name is unchanged, since RefreshCounts runs on
-			// every stepper change.
-			if( _dataSource.CostImage == _displayedCostCurrencyImageName )
-			{
-				return;
-			}
-			
-			_costCurrencyImage.gameObject.SetActive( true );
-			_costCurrencyImage.AsyncLoadSprite( _dataSource.CostImage );
-			_displayedCostCurrencyImageName = _dataSource.CostImage;
-		}
-		
-		/// <summary>
-		/// Updates the cost label.
-		/// </summary>
-		private void UpdateCostLabel()
-		{
-			_currencyCostLabel.text = _dataSource.CostAmountLabel;
+			// Recorded even when there is no image, so a later image loads again.
+			_displayedCostCurrencyImageName = imageName;
 		}
 	}
 }
